When a Word conversion is cancelled part way, fails, or runs out of memory, whatever the build had already written stays in the output folder under the final .docx name. Today only the case where some input files could not be read removes the output. A user cannot tell such a remnant from a finished document.

A conversion that does not complete should leave no unfinished .docx behind, whatever the reason it stopped. A document that already had that name and was not touched by the conversion must survive. Results, messages and the existing input-error handling should stay as they are.

The weakness is in how ControlPdf ends. After CDtFileMaker.MakeWord returns, a long chain of branches maps MakeResult onto io_resultData and a DtResultLoopType. Only one route ever touches the file on disk: when errorInputFiles has entries and CheckConvertError lets the code go on, the method shows the error dialog, deletes TargetFilePathList[0] and returns Skip. Every other unsuccessful route returns Break and leaves the output path alone.

Those routes are not rare corners. DtMakeFileResult.Cancel sets DtResultType.Cancel and breaks. ERROR_INPUTFILE with ERROR_FILE_NOT_FOUND as the first error is also counted as a cancel and breaks. ERROR_INPUTFILE with an empty list, and any other maker result, set Failure with a message and break. The OutOfMemoryException handler turns the exception into a failure, and any other exception passes straight through the finally block, which does nothing but log the result.

Whether the maker cleans up after itself in some of these cases is something I cannot settle from here, and it still has to be checked. An OutOfMemoryException thrown out of MakeWord is the case where it most likely does not. The present code already assumes a remnant is possible, because it tests File.Exists and deletes on the input-error route. Extending that care to the other routes is harmless if the maker has tidied up, since then there is simply nothing to delete.

Take a target scan.docx that does not exist beforehand, and suppose the maker has written 40960 bytes when the user cancels and it returns Cancel. Under the present lines the result is Cancel, the loop value is Break, and a 40960-byte scan.docx stays in the folder. Under the new lines the result and loop value are identical, but the file is gone by the time ControlPdf returns.

The obvious way would be to copy the delete block into each branch. That block has three catch clauses and would be repeated for four results plus the memory handler, and it would still miss an exception of another type. It also invites the next branch to forget it. I prefer one place that every exit passes through, and the finally block is already that place.

For that to work the method needs a clear rule about when the file is wanted, and the loop value already gives it. Proceed is the only value this code returns when it does not regard the output as lost, so on Proceed the file is kept and on everything else it is discarded. Keeping is the explicit act and discarding the default, which is the safer way round when an unexpected exception cuts the method short.

A blind delete in the finally block would bring a new fault, though. Suppose scan.docx already exists with 12000 bytes, and the maker notices the cancel before opening the output. Deleting whatever sits at the path would destroy a document this conversion never touched. So I record the state of the path right before the build: whether the file exists, its last write time and its length. Afterwards the file is removed only if it is new or if one of those two values has changed.

With that 12000-byte file, an untouched path keeps its document, exactly as it does under the present lines. If the maker had opened and truncated it, the length or write time differs, the former content is already lost, and the remnant is removed. A rewrite giving the same length within the timestamp granularity of the file system would slip through, and I accept that, because the mistake then falls on the side of keeping a file.

Writing to a temporary file and moving it into place on success would protect an existing document even better. I decide against it here. The move can fail in ways that would need their own messages, a working file in the output folder might show up in the browser's view, and I do not know whether the maker or the base command relies on the final name during the build. Cleaning up at the final path solves the stated problem without those questions.

The input-error route keeps its exact behaviour: the dialog first, then an unconditional delete if the file exists, then Skip. It uses the same small helper but the forced variant, which also marks the file as dealt with, so the finally block does not try and log a second time. The route where CheckConvertError returns false still returns Proceed and therefore still keeps the file. Its comment speaks of a cancel, but what false really means is decided elsewhere, so I leave that outcome alone.

Since every exit now needs a single loop value that decides the fate of the file, I split the branch chain into two private methods, one for the build result and one for the per-file errors. The first returns Proceed on success or on input errors worth showing, and Break otherwise. The result types, the message identifiers MG_FLV_0323 and MG_FLV_0019 and the error codes 021 and 001 stay with the same conditions. The order of the tests differs, but the conditions exclude one another, so no input lands in a different branch.

The helper must not itself become a source of failures. File.Exists answers false for an unusable path instead of throwing, so I ask it before creating a FileInfo. Deletion keeps the three handlers of the present code, IOException, NotSupportedException and UnauthorizedAccessException, each of which only logs. If the maker still holds the file open, the remnant stays and the log says why, while the user sees the same cancel or failure as before. The helper variable is null until just before the build, so an earlier exit discards nothing.

With both branches of the try now returning a value, the trailing return after the finally block can no longer be reached, so it goes away. Outside this class nothing should notice the restructuring. The command is created through its five-argument constructor and its type is compared with typeof in the PDF command base, and neither the constructor nor the type changes. The base loop probably does not use the target path after Break, but that is worth confirming.

A test should pin the file state as well as the returned values. For a maker that writes something and then returns Cancel, returns another failure, or throws OutOfMemoryException, the target must be absent and the result data as today. With an existing file left untouched by a cancelled build, its content must survive. A clean success must keep its file, and the partly failed input set must still end in Skip with the output deleted after the dialog.

@@ -5,7 +5,8 @@
  * completion and work handlers, then starts the worker and opens the dialog. ControlPdf,
  * overriding the PDF base class, gets the output path and source images, copies the OOXML settings
  * into a Word build request and calls CDtFileMaker.MakeWord. It then maps the build result and any
- * per-file input errors onto the shared result data and a loop-control value.
+ * per-file input errors onto the shared result data and a loop-control value. When the work ends in
+ * anything other than Proceed, the output that the build had written so far is removed again.
  */
 #region Using Directives
 
@@ -33,6 +34,7 @@
 {
     /// <summary>
     /// A command class of Word conversion.
+    /// A conversion that is canceled or fails leaves no unfinished output file behind.
     /// </summary>
     [CLSCompliant(false)]
     public class CDtWordConvertCommand : CDtPdfConvertCommand
@@ -182,6 +184,7 @@
 
         /// <summary>
         /// This method is called when one working folder PDF is controlled.
+        /// The output file is kept only when the result is Proceed.
         /// </summary>
         /// ------------------------------------------------------------------------
         /// <param name="i_viewItemInfo">Information of the view item of work.</param>
@@ -190,6 +193,9 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override DtResultLoopType ControlPdf(IDtViewItemInfo i_viewItemInfo, CDtResultData io_resultData)
         {
+            // Stays null until the build is about to start, so an earlier exit discards nothing.
+            CDtWordOutputFile outputFile = null;
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(
@@ -275,123 +281,36 @@
                 makeWordSetting.IsUseColumns = m_ooXmlSettingsData.IsUseColumnsInsteadFrame;
                 makeWordSetting.IsUseBackgroundImage = m_ooXmlSettingsData.IsAddImageAsPageBackground;
 
+                // The state of the output path is recorded before the build, so that a file the
+                // build never touched can be told apart from an unfinished one.
+                outputFile = new CDtWordOutputFile(this.TargetFilePathList[0]);
+
                 CDtDefines.Logger.LogPerformanceStart("MakeWord");
                 CDtMakeWordResult makeWordResult = CDtFileMaker.MakeWord(makeWordSetting);
                 CDtDefines.Logger.LogPerformanceEnd("MakeWord");
-                var errorInputFiles = makeWordResult.ErrorInputFiles;
+
                 // MakeWord returns both an overall result and a list of input files that failed;
-                // both are checked below.
-                if (DtMakeFileResult.Success.Equals(makeWordResult.MakeResult))
-                {
-                    if (this.ProgressDialog is CDtProgressDialog)
-                    {
-                        // The dialog message is changed through the view model's Agent rather than
-                        // directly from this worker method.
-                        this.LogicViewModel.Agent.Invoke(new UpdateDialogOperationMessageDelegate(this.UpdateDialogOperationMessage));
-                    }
-                }
-                else if (DtMakeFileResult.ERROR_INPUTFILE.Equals(makeWordResult.MakeResult))
-                {
-                    // With ERROR_INPUTFILE, only the first error is inspected; when it is
-                    // ERROR_FILE_NOT_FOUND the run counts as a cancel, otherwise control falls
-                    // through to the per-file error handling below.
-                    if (errorInputFiles.Count > 0)
-                    {
-                        if (errorInputFiles[0].Result.Equals(DtImportResult.ERROR_FILE_NOT_FOUND))
-                        {
-                            // キャンセルされたので、抜けます。
-                            io_resultData.Result = DtResultType.Cancel;
-                            return DtResultLoopType.Break;
-                        }
-                    }
-                    else
-                    {
-                        // 出力対象のファイルが１枚もないので、エラーとします。
-                        io_resultData.Result = DtResultType.Failure;
-                        // ERROR_INPUTFILE with an empty error list means no file could be written,
-                        // so it is reported with message MG_FLV_0323 and error code 021.
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                            null,
-                            "MG_FLV_0323",
-                            CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
-                        return DtResultLoopType.Break;
-                    }
-                }
-                else if (DtMakeFileResult.Cancel.Equals(makeWordResult.MakeResult))
-                {
-                    // キャンセルされたので、抜けます。
-                    io_resultData.Result = DtResultType.Cancel;
-                    // A cancel reported by the maker stops the loop in the same way as the two
-                    // cancel checks at the top.
-                    return DtResultLoopType.Break;
-                }
-                else
-                {
-                    // Word生成処理に失敗したので、エラーとします。
-                    io_resultData.Result = DtResultType.Failure;
-                    // Any other maker result counts as a general failure, using message
-                    // MG_FLV_0019 and error code 001.
-                    io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                        null,
-                        "MG_FLV_0019",
-                        CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-                    return DtResultLoopType.Break;
-                }
-
-                // This block also runs after a successful build when some input files failed, not
-                // only after ERROR_INPUTFILE.
-                if (errorInputFiles.Count > 0)
-                {
-                    // メッセージボックス表示をデリゲート。
-                    var showMessageBox = new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox);
-
-                    // エラー状況のチェック。
-                    if (!CheckConvertError(errorInputFiles, showMessageBox))
-                    {
-                        // キャンセルされた。
-                        return DtResultLoopType.Proceed;
-                    }
-
-                    // エラーのあった時に処理したページ数が、エラー情報ダイアログで表示される。
-                    CDtOutputCommandUtility.ShowConvertErrorDialog(
-                        this.LogicViewModel,
-                        (Window)this.ProgressDialog,
-                        errorInputFiles,
-                        DtConvertErrorType.ConvertError);
-
-                    // 読み込み対象のファイルでエラーが発生した場合は、デリートしてループを抜けます。
-                    if (File.Exists(this.TargetFilePathList[0]))
-                    {
-                        try
-                        {
-                            // The output built from a partly failed input set is deleted, so no
-                            // incomplete .docx is left behind.
-                            File.Delete(this.TargetFilePathList[0]);
-                        }
-                        catch (IOException e)
-                        {
-                            // Delete failures are only logged; the method still returns Skip, and
-                            // the error dialog has already been shown.
-                            CDtDefines.Logger.LogErrorException(e);
-                        }
-                        catch (NotSupportedException e)
-                        {
-                            CDtDefines.Logger.LogErrorException(e);
-                        }
-                        catch (UnauthorizedAccessException e)
-                        {
-                            CDtDefines.Logger.LogErrorException(e);
-                        }
-                    }
-
-                    // キャンセルされたので終了します
-                    return DtResultLoopType.Skip;
-                }
+                // the list is only handled when the overall result allows going on.
+                var loopResult = this.ApplyMakeResult(makeWordResult, io_resultData);
+                if (loopResult.Equals(DtResultLoopType.Proceed))
+                {
+                    loopResult = this.HandleErrorInputFiles(makeWordResult, outputFile);
+                }
+
+                // Proceed is the only result that keeps the output; for all others the finally
+                // block below removes what the build has written.
+                if (loopResult.Equals(DtResultLoopType.Proceed))
+                {
+                    outputFile.Keep();
+                }
+
+                return loopResult;
             }
             catch (OutOfMemoryException e)
             {
                 // Running out of memory during the build is the only exception caught here; it is
-                // logged and turned into a failure result that stops the loop.
+                // logged and turned into a failure result that stops the loop. The finally block
+                // then removes the unfinished output.
                 CDtDefines.Logger.LogErrorException(e);
 
                 // エラー処理
@@ -404,6 +323,13 @@
             }
             finally
             {
+                // Cancels, failures and unexpected exceptions all pass through here, so this is the
+                // one place where an unfinished output is removed.
+                if (outputFile != null)
+                {
+                    outputFile.DiscardUnfinished();
+                }
+
                 // The final result is logged on every exit path, including cancels, skips and the
                 // memory failure.
                 CDtDefines.Logger.LogLocalFunctionEnd(
@@ -411,9 +337,105 @@
                     "Result = {0}",
                     io_resultData.Result);
             }
-
-            //// 無事に最後まで終了したので、続行してよい。
+        }
+
+        /// <summary>
+        /// Maps the overall result of the Word build onto the result data.
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        /// <param name="i_makeWordResult">Result of the Word build.</param>
+        /// <param name="io_resultData">[In/Out] Information of the result.</param>
+        /// <returns>Proceed when the input file errors may be handled next, otherwise Break.</returns>
+        private DtResultLoopType ApplyMakeResult(CDtMakeWordResult i_makeWordResult, CDtResultData io_resultData)
+        {
+            if (DtMakeFileResult.Success.Equals(i_makeWordResult.MakeResult))
+            {
+                if (this.ProgressDialog is CDtProgressDialog)
+                {
+                    // The dialog message is changed through the view model's Agent rather than
+                    // directly from the worker.
+                    this.LogicViewModel.Agent.Invoke(new UpdateDialogOperationMessageDelegate(this.UpdateDialogOperationMessage));
+                }
+
+                return DtResultLoopType.Proceed;
+            }
+
+            if (DtMakeFileResult.Cancel.Equals(i_makeWordResult.MakeResult))
+            {
+                // キャンセルされたので、抜けます。
+                io_resultData.Result = DtResultType.Cancel;
+                return DtResultLoopType.Break;
+            }
+
+            if (!DtMakeFileResult.ERROR_INPUTFILE.Equals(i_makeWordResult.MakeResult))
+            {
+                // Word生成処理に失敗したので、エラーとします。
+                io_resultData.Result = DtResultType.Failure;
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
+                    null,
+                    "MG_FLV_0019",
+                    CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
+                return DtResultLoopType.Break;
+            }
+
+            var errorInputFiles = i_makeWordResult.ErrorInputFiles;
+            if (errorInputFiles.Count == 0)
+            {
+                // 出力対象のファイルが１枚もないので、エラーとします。
+                io_resultData.Result = DtResultType.Failure;
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
+                    null,
+                    "MG_FLV_0323",
+                    CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
+                return DtResultLoopType.Break;
+            }
+
+            // Only the first error is inspected; ERROR_FILE_NOT_FOUND there counts as a cancel.
+            if (errorInputFiles[0].Result.Equals(DtImportResult.ERROR_FILE_NOT_FOUND))
+            {
+                io_resultData.Result = DtResultType.Cancel;
+                return DtResultLoopType.Break;
+            }
+
             return DtResultLoopType.Proceed;
+        }
+
+        /// <summary>
+        /// Shows the input files that failed and deletes the output built without them.
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        /// <param name="i_makeWordResult">Result of the Word build.</param>
+        /// <param name="i_outputFile">Output file of the Word build.</param>
+        /// <returns>Skip when the output was given up because of the errors, otherwise Proceed.</returns>
+        private DtResultLoopType HandleErrorInputFiles(CDtMakeWordResult i_makeWordResult, CDtWordOutputFile i_outputFile)
+        {
+            // Input files can also have failed when the build itself reports success.
+            var errorInputFiles = i_makeWordResult.ErrorInputFiles;
+            if (errorInputFiles.Count == 0)
+            {
+                return DtResultLoopType.Proceed;
+            }
+
+            // メッセージボックス表示をデリゲート。
+            var showMessageBox = new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox);
+
+            // エラー状況のチェック。
+            if (!CheckConvertError(errorInputFiles, showMessageBox))
+            {
+                // キャンセルされた。
+                return DtResultLoopType.Proceed;
+            }
+
+            // エラーのあった時に処理したページ数が、エラー情報ダイアログで表示される。
+            CDtOutputCommandUtility.ShowConvertErrorDialog(
+                this.LogicViewModel,
+                (Window)this.ProgressDialog,
+                errorInputFiles,
+                DtConvertErrorType.ConvertError);
+
+            // 読み込み対象のファイルでエラーが発生した場合は、デリートしてループを抜けます。
+            i_outputFile.Delete();
+            return DtResultLoopType.Skip;
         }
 
         /// <summary>
@@ -490,5 +512,110 @@
         }
 
         #endregion
+
+        #region [ Inner Classes ]
+
+        /// <summary>
+        /// The output file of one Word build, with the state its path had before the build.
+        /// </summary>
+        private sealed class CDtWordOutputFile
+        {
+            private readonly string m_filePath;
+            private readonly bool m_existedBefore;
+            private readonly DateTime m_lastWriteTimeBefore;
+            private readonly long m_lengthBefore;
+
+            // True once the file has been kept or deleted on purpose.
+            private bool m_isSettled;
+
+            /// <summary>
+            /// Records the present state of the output path.
+            /// </summary>
+            /// <param name="i_filePath">Path of the output file.</param>
+            public CDtWordOutputFile(string i_filePath)
+            {
+                this.m_filePath = i_filePath;
+
+                // File.Exists returns false for an unusable path, where FileInfo would throw.
+                if (File.Exists(i_filePath))
+                {
+                    var fileInfo = new FileInfo(i_filePath);
+                    if (fileInfo.Exists)
+                    {
+                        this.m_existedBefore = true;
+                        this.m_lastWriteTimeBefore = fileInfo.LastWriteTimeUtc;
+                        this.m_lengthBefore = fileInfo.Length;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the output as wanted.
+            /// </summary>
+            public void Keep()
+            {
+                this.m_isSettled = true;
+            }
+
+            /// <summary>
+            /// Deletes the output, whether or not the build has changed it.
+            /// </summary>
+            public void Delete()
+            {
+                this.m_isSettled = true;
+                this.Remove(true);
+            }
+
+            /// <summary>
+            /// Deletes what the build has written, unless the output was already kept or deleted.
+            /// </summary>
+            public void DiscardUnfinished()
+            {
+                if (!this.m_isSettled)
+                {
+                    this.m_isSettled = true;
+                    this.Remove(false);
+                }
+            }
+
+            private void Remove(bool i_isForced)
+            {
+                try
+                {
+                    if (File.Exists(this.m_filePath) && (i_isForced || this.IsWritten()))
+                    {
+                        File.Delete(this.m_filePath);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // Delete failures are only logged; the result of the conversion stays as it is.
+                    CDtDefines.Logger.LogErrorException(e);
+                }
+                catch (NotSupportedException e)
+                {
+                    CDtDefines.Logger.LogErrorException(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    CDtDefines.Logger.LogErrorException(e);
+                }
+            }
+
+            private bool IsWritten()
+            {
+                if (!this.m_existedBefore)
+                {
+                    return true;
+                }
+
+                // An older document that the build never opened still has both values unchanged.
+                var fileInfo = new FileInfo(this.m_filePath);
+                return fileInfo.LastWriteTimeUtc != this.m_lastWriteTimeBefore
+                    || fileInfo.Length != this.m_lengthBefore;
+            }
+        }
+
+        #endregion
     }
 }
